In the car-rear icon class, every style property repeats the same icon name as a string literal, and every one spells its cache field twice in a null-check-then-assign expression. A slip in any one of the sixteen copies would give a single style the wrong name, or store its object in the wrong field, and would be easy to miss in review. Please remove this duplication, so the icon name is written once for all styles and each property mentions its cache only once. All variants, their types, sharing between instances and build-on-first-read behaviour must stay exactly as they are.

Each of the sixteen style properties follows one pattern: read a static field, and if it is null, build a wrapper object, store it in that field and return it. The properties differ in the field, the wrapper type and the weight string. Everything else is repetition, and two parts of it stand out. The literal "car-rear" appears in every constructor call, and the field name appears twice in every expression, once on the left of the ?? and once inside the parenthesised assignment.

Nothing is wrong with the results today; the problem is how easily they could go wrong. A typo in one literal would compile and affect only one style, for example only the thin sharp duotone variant. A mismatch between the two field names would be subtler still: if the Light property checked _Light but assigned _Thin, it would build a new object on every read and overwrite the cache of another style. The two fields have the same type, so the compiler would accept it. The comment above the sharp duotone group even admits that renaming the icon means editing all the calls.

For the name, I want a private constant inside the class, placed beside the fields. A constant fits because the value never varies between instances and is known at compile time, so there is no initialisation order to think about. It stays private because no caller needs it. I call it GlyphName and refer to it through the class name, matching how the cache fields are already qualified. One thing still to check is that the base class has no accessible member of that name, since hiding one would raise a compiler warning.

For the caching expression, the null-coalescing assignment operator says exactly what the long form says: evaluate the field, and only when it is null, construct, store and yield the new object. The language level is not a concern, because the static CarRear accessor elsewhere in the program already uses ??= to hold its instance. With that operator each property names its field once, so the mismatch described above can no longer be written by accident.

I considered going further and folding the construction into one helper, or keeping the variants in a dictionary keyed by style. Both fight the shape of the class. The properties return four different wrapper types, so a helper would need either a factory delegate for each call or a set of near-identical overloads, and a dictionary would need casts. Static initialisers on the fields are no better: the constructors take this.Unicode, which is read from an instance, and building everything up front would give up creation on first read. One short line per style is still the clearest form.

Two reads show that behaviour holds. Suppose _Light is null and Light is read. Today the left side is null, so ClassicFontAwesomeIcon is built from "light", "car-rear" and this.Unicode, stored in _Light and returned; with the shorter form the same three arguments reach the same constructor, and the same object is stored and returned. On a second read of Light, _Light is non-null, so both forms return the stored object and construct nothing. SharpDuotoneThin behaves the same way with "thin" and its own wrapper type.

Threading does not change either. Neither form takes a lock, so two threads that both find a field null can each build an object, and the later store wins. That is an existing property of the class, and I leave it alone because this work is about duplication. The field comment saying the caches are assigned only by the matching property, and only while still null, stays accurate. The comments that quote the literal or describe it as repeated do need rewording, since they would otherwise mislead.

A test worth having would read each of the sixteen properties twice and assert that both reads return the same reference, and that no two properties of the same wrapper type share an object. That pins the pairing of property and field, which is where a slip while rewriting these lines would show. It should also check that every variant carries the car-rear name and the right weight, probably through its CompositeIcon output, whose exact format I would confirm before asserting on it.

@@ -62,6 +62,10 @@
         /// </summary>
         private readonly FontAwesomeIconBase _default;
         /// <summary>
+        /// The icon name passed to every variant, whatever its family or weight.
+        /// </summary>
+        private const string GlyphName = "car-rear";
+        /// <summary>
         /// These caches start null and are assigned only by the matching property, and only while
         /// still null; the class is not partial, so nothing else resets them and each first-built
         /// object lasts for the process.
@@ -86,51 +90,51 @@
 
         #region Styles
         /// <summary>
-        /// Returns the cached object, or builds it from the weight name, "car-rear" and Unicode.
-        /// The assignment expression yields the new object, so the first call returns it as well.
+        /// Returns the cached object, or builds it from the weight name, GlyphName and Unicode.
+        /// The ??= expression yields the new object, so the first call returns it as well.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => CarRear._Solid ?? (CarRear._Solid = new ClassicFontAwesomeIcon("solid", "car-rear", this.Unicode));
+        public ClassicFontAwesomeIcon Solid => CarRear._Solid ??= new ClassicFontAwesomeIcon("solid", CarRear.GlyphName, this.Unicode);
 
-        public ClassicFontAwesomeIcon Regular => CarRear._Regular ?? (CarRear._Regular = new ClassicFontAwesomeIcon("regular", "car-rear", this.Unicode));
+        public ClassicFontAwesomeIcon Regular => CarRear._Regular ??= new ClassicFontAwesomeIcon("regular", CarRear.GlyphName, this.Unicode);
 
-        public ClassicFontAwesomeIcon Light => CarRear._Light ?? (CarRear._Light = new ClassicFontAwesomeIcon("light", "car-rear", this.Unicode));
+        public ClassicFontAwesomeIcon Light => CarRear._Light ??= new ClassicFontAwesomeIcon("light", CarRear.GlyphName, this.Unicode);
 
-        public ClassicFontAwesomeIcon Thin => CarRear._Thin ?? (CarRear._Thin = new ClassicFontAwesomeIcon("thin", "car-rear", this.Unicode));
+        public ClassicFontAwesomeIcon Thin => CarRear._Thin ??= new ClassicFontAwesomeIcon("thin", CarRear.GlyphName, this.Unicode);
 
         /// <summary>
         /// Duotone variants pass the same weight strings as the classic ones; only the wrapper type
         /// tells the two families apart.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => CarRear._DuotoneSolid ?? (CarRear._DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "car-rear", this.Unicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid => CarRear._DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", CarRear.GlyphName, this.Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => CarRear._DuotoneRegular ?? (CarRear._DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "car-rear", this.Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => CarRear._DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", CarRear.GlyphName, this.Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneLight => CarRear._DuotoneLight ?? (CarRear._DuotoneLight = new DuotoneFontAwesomeIcon("light", "car-rear", this.Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => CarRear._DuotoneLight ??= new DuotoneFontAwesomeIcon("light", CarRear.GlyphName, this.Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneThin => CarRear._DuotoneThin ?? (CarRear._DuotoneThin = new DuotoneFontAwesomeIcon("thin", "car-rear", this.Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => CarRear._DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", CarRear.GlyphName, this.Unicode);
 
         /// <summary>
         /// The sharp family follows the same lazy pattern with SharpFontAwesomeIcon.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => CarRear._SharpSolid ?? (CarRear._SharpSolid = new SharpFontAwesomeIcon("solid", "car-rear", this.Unicode));
+        public SharpFontAwesomeIcon SharpSolid => CarRear._SharpSolid ??= new SharpFontAwesomeIcon("solid", CarRear.GlyphName, this.Unicode);
 
-        public SharpFontAwesomeIcon SharpRegular => CarRear._SharpRegular ?? (CarRear._SharpRegular = new SharpFontAwesomeIcon("regular", "car-rear", this.Unicode));
+        public SharpFontAwesomeIcon SharpRegular => CarRear._SharpRegular ??= new SharpFontAwesomeIcon("regular", CarRear.GlyphName, this.Unicode);
 
-        public SharpFontAwesomeIcon SharpLight => CarRear._SharpLight ?? (CarRear._SharpLight = new SharpFontAwesomeIcon("light", "car-rear", this.Unicode));
+        public SharpFontAwesomeIcon SharpLight => CarRear._SharpLight ??= new SharpFontAwesomeIcon("light", CarRear.GlyphName, this.Unicode);
 
-        public SharpFontAwesomeIcon SharpThin => CarRear._SharpThin ?? (CarRear._SharpThin = new SharpFontAwesomeIcon("thin", "car-rear", this.Unicode));
+        public SharpFontAwesomeIcon SharpThin => CarRear._SharpThin ??= new SharpFontAwesomeIcon("thin", CarRear.GlyphName, this.Unicode);
 
         /// <summary>
-        /// The icon name is repeated as a literal in all sixteen calls, so renaming the icon means
-        /// editing each of them.
+        /// The sharp duotone family passes the same plain weight strings; as in the other families,
+        /// the icon name comes from GlyphName.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => CarRear._SharpDuotoneSolid ?? (CarRear._SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "car-rear", this.Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => CarRear._SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", CarRear.GlyphName, this.Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => CarRear._SharpDuotoneRegular ?? (CarRear._SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "car-rear", this.Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => CarRear._SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", CarRear.GlyphName, this.Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => CarRear._SharpDuotoneLight ?? (CarRear._SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "car-rear", this.Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => CarRear._SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", CarRear.GlyphName, this.Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => CarRear._SharpDuotoneThin ?? (CarRear._SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "car-rear", this.Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => CarRear._SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", CarRear.GlyphName, this.Unicode);
 
         #endregion
     }
